The backup page test says the "?data=" before the hand-over is optional and that non-JSON changes nothing, but it hands over only with "?data=" and checks only the user id after a refusal. Cover both forms and everything a refused hand-over must leave alone.

The comment above TheBackupPageHandsOverItsUser makes two promises that the body only half checks. It calls "?data=" optional, yet the single hand-over that succeeds goes through WebViewWindow.Action as "backup:?data=" plus the base64 text. The bare form appears only in the direct RecieveDeviceChange call, and that one is meant to be refused. If the reading of the bare form broke, the test would still pass, because a refusal is what it expects there.

The second promise is that input which is not JSON changes nothing. After the "<html>" call only NetConf.UserID is compared, with "200001". A refusal that cleared the inquiry id, emptied the seen friends or gifts, or dropped a saved battle would go unnoticed. The battle needs extra care: the accepted hand-over has already removed BattleProgress100, so I have to write it again before the refused call, or there is nothing left to lose.

I turn the fact into a theory that takes the start of the action, "backup:?data=" or "backup:", rather than adding a second hand-over further down. After a first hand-over the ids and lists already hold the expected values, so a second one with the same JSON would prove little. Each theory case starts from TestGame.Reset and a new controller, so both forms have to produce the full result by themselves. Passing the whole start of the action also keeps the two cases easy to tell apart in a test run.

With "backup:" the same JSON now has to give the completion message, user "200001" and inquiry id "300000001"; at present that input is never tried. After "<html>", the present lines accept any inquiry id as long as the user is "200001"; the new ones also require "300000001", friend 5, gift 21 and a BattleProgress100 that still exists. I expect the game code to meet all this already, since the comment states it, but that still has to be confirmed by running both cases.

@@ -151,16 +151,18 @@
 
 	// The backup page's hand-over: base64 JSON with the user, its inquiry id and game data, after an optional
 	// "?data="; the new user's friends and gifts count as seen, the battle left off is dropped. What is not JSON
-	// changes nothing.
-	[Fact]
-	public void TheBackupPageHandsOverItsUser()
+	// changes nothing, a battle left off since then included.
+	[Theory]
+	[InlineData("backup:?data=")]
+	[InlineData("backup:")]
+	public void TheBackupPageHandsOverItsUser(string action)
 	{
 		TestGame.Reset();
 		GameController controller = TestGame.StartController();
 		TestUI.Start();
 		controller.WriteLocalData("BattleProgress100", new byte[] { 1 });
 		string json = "{'uid':'200001','vid':'300000001','gd':{'fr':[{'uid':5,'st':1,'ld':{}}],'gf':[{'id':21,'gt':1,'gd':2,'gn':5,'msg':'','sd':'2026/01/01 0:00:00','ed':'2026/02/01 0:00:00'}]}}";
-		WebViewWindow.Action(new GameObject("WebView"), "backup:?data=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
+		WebViewWindow.Action(new GameObject("WebView"), action + Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
 		Assert.Equal("連携が完了しました。", TestUI.Press());
 		Assert.Equal("200001", NetConf.UserID);
 		Assert.Equal("300000001", NetConf.InquiryUserID);
@@ -168,7 +170,12 @@
 		Assert.Equal(new[] { 21UL }, LocalNewInfoData.Instance.arGiftIDList.ToArray());
 		Assert.False(controller.IsExistLocalData("BattleProgress100"));
 
+		controller.WriteLocalData("BattleProgress100", new byte[] { 1 });
 		Assert.False(controller.RecieveDeviceChange(Convert.ToBase64String(Encoding.UTF8.GetBytes("<html>"))));
 		Assert.Equal("200001", NetConf.UserID);
+		Assert.Equal("300000001", NetConf.InquiryUserID);
+		Assert.Equal(new[] { 5UL }, LocalNewInfoData.Instance.arFriendIDList.ToArray());
+		Assert.Equal(new[] { 21UL }, LocalNewInfoData.Instance.arGiftIDList.ToArray());
+		Assert.True(controller.IsExistLocalData("BattleProgress100"));
 	}
 }
